Quotes whose text is wrapped in paragraph markup can show empty lines below the last line, which leaves the quote box taller than its content and uneven. A quote should end at its last visible character, with its styling and inner line breaks kept.

InitValues takes vm.ParsedMentionString, runs it through FromHtml and assigns the result straight to QuoteTextView.TextFormatted. FromHtml is probably a thin wrapper over the platform's Html converter, which closes a paragraph by appending line breaks, even when nothing follows it. Nothing between the conversion and the assignment takes those breaks off, so the text view measures them as real lines. In a box with its own background that shows up as dead space under the quote. Whether the extension already trims still has to be checked; if it does, trimming here is harmless.

The cleanup has to happen after the conversion, not on the HTML string. Stripping closing tags from the source would mean guessing at markup, while the converted text has a plain end to walk back from. Calling ToString and trimming that would be shorter, but it would throw away the spans that carry bold text and links. Cutting with SubSequenceFormatted on the styled sequence keeps them. I do this in the quote control rather than in FromHtml, since other screens probably use that extension and may rely on its present output.

Take "<p>Hello</p>". With the platform's legacy paragraph mode the converted text is "Hello" followed by two line breaks, seven characters, and today all seven reach the view. With the trim, the end moves from 7 back to 5 and the view gets "Hello". For plain "Hello" the end stays at 5, equal to the length, and the same object is passed on untouched.

Only the tail is trimmed, so breaks between two paragraphs stay. A passage made of nothing but whitespace becomes empty text. A null conversion result is still handed to the view as null, as it is now. A test should pin down the trailing paragraph case, a two-paragraph quote that keeps its inner gap, and a quote ending in bold text whose span survives the cut.

@@ -35,6 +35,23 @@
             Initialize();
         }
 
+        // Cuts whitespace off the end only. Working on the sequence instead of a plain string keeps
+        // the spans that carry the formatting.
+        private static Java.Lang.ICharSequence TrimTrailingWhitespace(Java.Lang.ICharSequence text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var length = text.Length();
+            var end = length;
+            while (end > 0 && char.IsWhiteSpace(text.CharAt(end - 1)))
+            {
+                end--;
+            }
+            return end == length ? text : text.SubSequenceFormatted(0, end);
+        }
+
         private void Initialize()
         {
             Id = GenerateViewId();
@@ -55,7 +72,9 @@
             {
                 // The view model string is treated as HTML and turned into styled text, so tags in
                 // it render as formatting rather than appearing literally.
-                this.QuoteTextView.TextFormatted = vm.ParsedMentionString.FromHtml();
+                // A closing paragraph tag leaves line breaks at the end, which would show as empty
+                // lines inside the quote box.
+                this.QuoteTextView.TextFormatted = TrimTrailingWhitespace(vm.ParsedMentionString.FromHtml());
             }
         }
     }
